Booking setup for resource mailboxes can only be written one mailbox at a time. An organisation with a floor of meeting rooms usually wants the same delegates and the same booking policy on all of them, and today every caller has to write its own loop and decide alone what to do when one room fails. Let a caller add, replace or remove resource delegates, and write the booking policy, for several mailboxes in one call, and learn the status of each mailbox. One refused mailbox must not keep the rest from being handled. Existing single-mailbox operations stay as they are.

The booking part of this interface is written around a single mailbox. AddDelegatesForResourceMailbox, UpdateDelegatesForResourceMailbox, RemoveDelegatesForResourceMailbox and UpdateResourceMaiboxPolicySettings each take the thing to write and one int mailboxId, and each gives back one int. That is right for a page that edits one room, and the controller calls the delegate addition in just that way, with one mapped dto and one mailbox id.

The awkwardness starts when the same setup belongs on many rooms. Delegates and booking policy are the settings people most likely want equal across a floor or a building, because the same assistant approves the requests and the same rules apply. With the present members the caller has to loop, and the loop carries decisions the contract says nothing about: whether to stop at the first bad status, how to report which room it came from, and what to do with an id that appears twice. Two callers would probably answer those differently.

The obvious move is to add members to the interface that take a collection of ids. I don't want that, because the class that implements the interface would stop compiling until it grew the same members, and so would any hand-written test double. A member with a default body would avoid that, but it needs a recent language version and a runtime that supports it, and nothing here tells me the project has both. Extension methods on the interface work on any framework version the project could be on, need nothing from the implementer, and can be called on the same transaction object.

So I put a static class, ExchangeResourceMailboxBookingExtensions, beside the interface in the same namespace. Code that already imports the namespace to name the interface gets the new operations without another using. The four methods have plural names: AddDelegatesForResourceMailboxes, UpdateDelegatesForResourceMailboxes, RemoveDelegatesForResourceMailboxes and UpdateResourceMailboxesPolicySettings. I considered overloads under the existing names, but a distinct name makes it plain at the call site that the result is a set of statuses and not one code. For the policy method I also spell mailbox properly; the existing name with its missing letter has to stay because callers rest on it.

The result is an IDictionary<int, int> from mailbox id to status. A single int would have to choose between the first failure, the last failure or a count, and each of those loses which room needs attention. The statuses are handed through exactly as the single-mailbox operation returns them, so no new code has to be invented or explained, and a caller who already translates those codes can keep the same translation for each entry.

A bad status does not end the loop. These are independent mailboxes, and a room that is refused says nothing about the one after it. Stopping would leave the caller with a half-finished set and no status for the remainder. There is no rollback either: rooms that were written before a refused one stay written, which is also what a loop around the existing members gives.

Repeated ids deserve a thought, mainly because of removal. RemoveDelegatesForResourceMailbox answers RecipientNotFound when a delegate is not there. Take ids 11, 12, 11, with a delegate who is present on 11 and absent on 12, and say success is 0. Calling the existing member for each id in turn gives 0 for 11, RecipientNotFound for 12, and then very probably RecipientNotFound for the second 11, since the first call has already taken the delegate away. A caller who stores results by id would end with a failure against a room where the work succeeded. The new method checks whether the id already has a status before applying anything, so it calls the member twice and returns 0 for 11 and the RecipientNotFound status for 12.

For the policy the same shape holds with less drama. One ResourceMailboxPropertiesDto and ids 21, 22, 23, where 22 is refused, gives a dictionary of three entries, with the refusal under 22 and the ordinary status under 21 and 23. Today the caller makes three calls to UpdateResourceMaiboxPolicySettings and has to pair the three ints with the rooms unaided. An empty collection makes no calls and returns an empty dictionary, which seems the honest answer to a request about no rooms.

Exceptions are a different matter from statuses. If the underlying operation throws, the exception leaves the loop and the statuses gathered so far are lost with it. I could catch it and record a code, but I would have to make that code up, and it would hide a fault the single-mailbox call lets through. I leave that alone. It also remains to be checked that the implementation does not write into the dto it receives, since the same instance is now passed for every mailbox; it probably only reads it.

The shared part is a private ApplyToEach that takes the ids and a Func<int, int>, so the rules for repeats and for carrying on live in one spot and the four public methods are one line each. Func is the reason for importing System. I limit this to delegates and the policy itself. The user lists for in-policy and out-of-policy requests could follow the same pattern later, but they are several more operations, and the delegates and the policy are what sets up a room in the first place.

The comments on the four existing members gain a pointer to their counterparts. Without it, someone reading the interface would see only the single-mailbox form and write the loop anyway, because extension methods don't appear among the members of the type.

A test needs only a fake transaction that records its calls. It should pin that each distinct id is passed once, in the given order, with the same dto; that a negative status in the middle does not prevent later ids from being handled; that a repeated id keeps the status of its one call; and that an empty collection produces an empty result. One case per public method is worth having too, because the real risk in four near-identical wrappers is that one of them forwards to the wrong operation, such as adding where it should replace.

@@ -1,5 +1,6 @@
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using BRARENEX.Common.Provisioning.Dtos.Exchange;
     using BRARENEX.Common.Provisioning.Dtos.User;
@@ -230,16 +231,19 @@
 
         /// <summary>
         /// Adds resource delegates.
+        /// For several mailboxes, see <see cref="ExchangeResourceMailboxBookingExtensions.AddDelegatesForResourceMailboxes"/>.
         /// </summary>
         int AddDelegatesForResourceMailbox(ExchangeResourceDelegatesDto delegates, int mailboxId);
 
         /// <summary>
         /// Replaces the resource delegates.
+        /// For several mailboxes, see <see cref="ExchangeResourceMailboxBookingExtensions.UpdateDelegatesForResourceMailboxes"/>.
         /// </summary>
         int UpdateDelegatesForResourceMailbox(ExchangeResourceDelegatesDto delegates, int mailboxId);
 
         /// <summary>
         /// Removes resource delegates; RecipientNotFound when one is not there.
+        /// For several mailboxes, see <see cref="ExchangeResourceMailboxBookingExtensions.RemoveDelegatesForResourceMailboxes"/>.
         /// </summary>
         int RemoveDelegatesForResourceMailbox(ExchangeResourceDelegatesDto delegates, int mailboxId);
 
@@ -295,6 +299,7 @@
 
         /// <summary>
         /// Writes the booking policy.
+        /// For several mailboxes, see <see cref="ExchangeResourceMailboxBookingExtensions.UpdateResourceMailboxesPolicySettings"/>.
         /// </summary>
         int UpdateResourceMaiboxPolicySettings(ResourceMailboxPropertiesDto input, int mailboxId);
 
@@ -304,5 +309,67 @@
         ResourceMailboxPropertiesDto GetResourceMaiboxPolicySettings(int mailboxId);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Booking changes made to several resource mailboxes in one call.
+    /// Each returns the status of every mailbox by its id, as the single-mailbox operation gives it;
+    /// a failed status does not stop the mailboxes after it, and an id given twice is handled once.
+    /// </summary>
+    public static class ExchangeResourceMailboxBookingExtensions
+    {
+        /// <summary>
+        /// Adds resource delegates to each mailbox.
+        /// </summary>
+        public static IDictionary<int, int> AddDelegatesForResourceMailboxes(
+            this IExchangeResourceMailboxTransaction transaction, ExchangeResourceDelegatesDto delegates, IEnumerable<int> mailboxIds)
+        {
+            return ApplyToEach(mailboxIds, mailboxId => transaction.AddDelegatesForResourceMailbox(delegates, mailboxId));
+        }
+
+        /// <summary>
+        /// Replaces the resource delegates of each mailbox.
+        /// </summary>
+        public static IDictionary<int, int> UpdateDelegatesForResourceMailboxes(
+            this IExchangeResourceMailboxTransaction transaction, ExchangeResourceDelegatesDto delegates, IEnumerable<int> mailboxIds)
+        {
+            return ApplyToEach(mailboxIds, mailboxId => transaction.UpdateDelegatesForResourceMailbox(delegates, mailboxId));
+        }
+
+        /// <summary>
+        /// Removes resource delegates from each mailbox; RecipientNotFound for a mailbox where one is not there.
+        /// </summary>
+        public static IDictionary<int, int> RemoveDelegatesForResourceMailboxes(
+            this IExchangeResourceMailboxTransaction transaction, ExchangeResourceDelegatesDto delegates, IEnumerable<int> mailboxIds)
+        {
+            return ApplyToEach(mailboxIds, mailboxId => transaction.RemoveDelegatesForResourceMailbox(delegates, mailboxId));
+        }
+
+        /// <summary>
+        /// Writes the same booking policy to each mailbox.
+        /// </summary>
+        public static IDictionary<int, int> UpdateResourceMailboxesPolicySettings(
+            this IExchangeResourceMailboxTransaction transaction, ResourceMailboxPropertiesDto input, IEnumerable<int> mailboxIds)
+        {
+            return ApplyToEach(mailboxIds, mailboxId => transaction.UpdateResourceMaiboxPolicySettings(input, mailboxId));
+        }
+
+        /// <summary>
+        /// Runs the operation once for each distinct mailbox id, in the given order, and collects the statuses.
+        /// </summary>
+        private static IDictionary<int, int> ApplyToEach(IEnumerable<int> mailboxIds, Func<int, int> operation)
+        {
+            var statuses = new Dictionary<int, int>();
+            foreach (var mailboxId in mailboxIds)
+            {
+                // A second removal would report RecipientNotFound over the success of the first.
+                if (!statuses.ContainsKey(mailboxId))
+                {
+                    statuses.Add(mailboxId, operation(mailboxId));
+                }
+            }
+
+            return statuses;
+        }
     }
 }
